The contact-information dictionary can be read with ContactInformationType keys but only filled through the inherited int members, so code that builds one must cast every key by hand. Let callers add, assign and remove entries with the enum directly. Adding a key already present should fail as it does for ints, assigning should add or replace, and removing should report whether the key was there. Typed adds and assignments should refuse the enum value -1 with an out-of-range error, since positional key lookup returns it past the end. Int-keyed writes and all reads stay as they are.

The class stores its entries in a Dictionary keyed by int and puts a ContactInformationType face on it. That face is one-sided today. ContainsKey, TryGetValue and the indexer all accept the enum and cast it to int, but the indexer has a getter only, and its comment says so. Anyone who wants to put something in has to drop to the inherited int members.

The cause is that C# has no implicit conversion from an enum to int. A call such as Add with a ContactInformationType argument finds only the base Add, which wants an int, and does not compile. Assigning through the typed indexer fails as well, because that indexer is read-only. So the writer casts and the reader does not, for the same key on the same object. It works, but it lets any stray int in as a key and loses the help the enum type gives on the reading side.

I want the typed side to cover the three basic writes: an Add overload, a set accessor on the typed indexer, and a Remove overload. Each hands over to the base member, so the semantics are the ones people already know from Dictionary. Add throws on a duplicate, assignment adds or replaces, and Remove returns false for an absent key. An Add overload with two parameters also makes collection initializers work with typed keys, which suits an object that is filled once and then handed over.

One value needs thought. Past the end, GetKeyAt returns the enum value -1 instead of throwing. If -1 could also be stored through the typed members, a walk that stops at that value would end early, and a caller who went one position too far could write the result straight back as a key. Once typed writes exist that mistake needs no cast at all, so I think the typed Add and the setter should refuse it with ArgumentOutOfRangeException. The number then has a meaning in two places, so I give it a private constant and let GetKeyAt use it too; the value it returns is unchanged.

I considered closing the int route as well, by hiding the base Add and indexer. I decide against that. MyIMContact creates this dictionary with the parameterless constructor and probably fills it through int keys, and such code has to keep compiling and behaving as before. I add no constructor, so that creation is untouched. The consequence is that -1 can still be stored through the int members, exactly as now, and the comment on the constant claims only what the typed writes guarantee.

Take an entry with key value 5 and the string "Away". Under the present lines, assigning it through the typed indexer does not compile, and the writer has to cast the key to int first. With the setter, the same assignment stores "Away" under int 5, the typed getter returns it and ContainsKey is true. A second assignment of "Busy" replaces the value, while a typed Add for key 5 at that point throws ArgumentException from the base class.

Now take a dictionary with three entries and GetKeyAt(5). It returns -1 today and still does. Cast to int and passed to the inherited Add, that result is stored as a fourth entry, today and afterwards. Passed to the typed Add or the typed setter, it throws ArgumentOutOfRangeException before anything is stored, so the count stays at three. Typed Remove needs no such check: with no entry under -1 it simply returns false, and if somebody stored one through an int, being able to take it out is useful.

Overload resolution deserves a look, because new overloads on a derived class can capture existing calls. An int variable does not convert to the enum, so those calls still reach the base members. The constant 0 does convert implicitly, so Add or Remove with a literal 0 binds to the typed overload instead. It then casts back to 0 and calls the same base member, and 0 is not the refused value, so the outcome is identical.

Removal has an effect on positional reads: entries after the removed one move up, so a loop that removes while counting positions would skip some. I put that in the comment on Remove. The indexer comment and the header description also need updating, since the first says there is only a getter and the second describes typed access without mentioning writes that can be refused.

Tests should pin typed Add followed by a typed read, assignment both to a new key and over an existing one, and the exception on a duplicate Add. They should also cover Remove returning true and then false for the same key, and the refusal of -1 by both Add and the setter with the count unchanged. A last case should mix the routes: an entry written with an int key reads back through the enum, and one written with the enum reads back through the int.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Dictionary keyed by int so the UC contact-information interface can read it with
  * ContactInformationType keys. Each typed accessor casts the enum to int to reach the base
- * storage, and casts stored ints back when listing keys. Positional reads start the walk from the
+ * storage, and casts stored ints back when listing keys. Typed writes use the same cast, but refuse
+ * the value that GetKeyAt returns past the end. Positional reads start the walk from the
  * beginning on every call.
  */
 using System;
@@ -17,6 +18,11 @@
             , ContactInformationDictionary
             , Microsoft.Office.Uc.IContactInformationDictionary
     {
+        /// <summary>
+        /// What GetKeyAt returns past the end. The typed Add and indexer refuse it, so that a key
+        /// stored through them cannot be mistaken for the end of the walk.
+        /// </summary>
+        private const int NoKey = -1;
 
 
         /// <summary>
@@ -37,7 +43,7 @@
                 _index--;
             }
 
-            return (ContactInformationType)Enum.ToObject(typeof(ContactInformationType), -1);
+            return (ContactInformationType)Enum.ToObject(typeof(ContactInformationType), NoKey);
         }
              
         /// <summary>
@@ -109,6 +115,15 @@
             return base.ContainsKey((int)_key);
         }
 
+        /// <summary>
+        /// Throws from the base Add when the key is already present; assign through the indexer to
+        /// replace a value. This overload also lets a collection initializer take typed keys.
+        /// </summary>
+        public void Add(ContactInformationType _key, object _value)
+        {
+            base.Add(ToStorageKey(_key), _value);
+        }
+
         public int Count
          
         {
@@ -119,7 +134,8 @@
         }
 
         /// <summary>
-        /// Only a getter; a missing key throws from the base indexer, unlike TryGetValue.
+        /// Reading a missing key throws from the base indexer, unlike TryGetValue. Assigning adds
+        /// the key, or replaces its value when it is already present.
         /// </summary>
         public object this[ContactInformationType _key]
          
@@ -128,6 +144,10 @@
             {
                 return base[(int)_key];
             }
+            set
+            {
+                base[ToStorageKey(_key)] = value;
+            }
         }
              
         public bool TryGetValue(ContactInformationType _key, out object _value)
@@ -135,5 +155,28 @@
         {
             return base.TryGetValue((int)_key, out _value);
         }
+
+        /// <summary>
+        /// Returns false when the key is absent. Entries after the removed one move up for GetKeyAt
+        /// and GetValueAt, so a loop over positions should not remove as it goes.
+        /// </summary>
+        public bool Remove(ContactInformationType _key)
+        {
+            return base.Remove((int)_key);
+        }
+
+        /// <summary>
+        /// Casts a key for a typed write and throws for the one value that GetKeyAt uses to mark
+        /// the end. Keys written through the int members of the base do not pass through here.
+        /// </summary>
+        private static int ToStorageKey(ContactInformationType _key)
+        {
+            int eKey = (int)_key;
+
+            if (eKey == NoKey)
+                throw new ArgumentOutOfRangeException("_key", "The value -1 marks the end of the keys and cannot be stored.");
+
+            return eKey;
+        }
     }
 }
